Extraction takes every .apk and .odex in the ROM zip, wherever it sits, and drops the folder names. A ROM that carries the same file name in two folders ends up with only one of them, and nobody can ask for just the system apps. Let callers choose which folders inside the zip the apk and odex files come from. The progress maximum should match that choice, and files left by an earlier run should not mix with the selection. updater-script and boot.img must always come out, and callers that choose nothing must notice no difference.

The present filter looks only at the file name. An entry is taken when its extension is .apk or .odex, or when its name is exactly updater-script or boot.img. Where the entry sits in the zip plays no part, and since folders are dropped, two entries with the same name land on the same output file and the later one overwrites the earlier one.

Take a zip with system/app/Foo.apk, system/app/Foo.odex, data/app/Foo.apk, data/app/Bar.apk, META-INF/updater-script and boot.img, in that order. Today all three apk entries pass the filter, but the app folder ends with Bar.apk, Foo.odex and the Foo.apk from data/app. That odex now sits beside an apk from another folder, and the caller has no way to ask for the system pair alone.

The need is therefore a choice of source folders. RomPath is already a plain public field that is set before the item runs, so the choice fits best as a second public field of the same sort, AppFolders, an array of folder names. An array rather than a single string matters because system apps may be spread over more than one folder, for example system/app and system/priv-app, and one run should cover both.

The code also suggests another answer, which is to keep the zip's folders below data\ROM\app so that nothing collides. I decide against it. Whatever reads that folder afterwards probably expects a flat list of files, and a nested layout would change the result for every run. Choosing the folders leaves the layout alone and still lets a caller avoid the collision. Two chosen folders that both hold Foo.apk still collide, as they do now.

The default has to be neutral. The existing caller creates the item without arguments and assigns only RomPath, so a null or empty AppFolders must mean the whole zip. In that case the folder test answers true for every entry, the apk count still comes from UnZipClass.ReadApkcount, and no extra clean-up happens. The filter then accepts exactly the same names as before.

The two special files stay outside the choice. updater-script and boot.img usually live elsewhere than the apps, so applying the folder test to them would make a selection of system/app lose both. I attach the test only to the apk and odex part of the condition. With system/app chosen, the example gives Foo.apk and Foo.odex from that folder, plus updater-script and boot.img, and neither file from data/app.

Matching needs some care with prefixes. A bare StartsWith on system/app would also accept system/app2/Baz.apk, so I compare against the folder name followed by a slash. Subfolders then count as part of the folder, which suits ROMs that give each app a directory of its own: system/app/Foo/Foo.apk is accepted, system/app2/Baz.apk is not. The comparison is ordinal and respects case, in line with the exact comparison the filter already uses for extensions.

Callers on Windows may well write system\app or /system/app/, so I turn backslashes into slashes and trim slashes at both ends before comparing. If nothing remains, the value names the root of the zip, and I let it match everything; otherwise it would look for names that begin with a slash and silently find none. A null element inside the array is a caller's mistake. It raises an exception, which the existing catch turns into Error and ErrorMessage.

Progress has to follow the same choice. MaxValue is today the number of apk files in the copied zip, three in the example, while Position advances once per extracted apk. With one folder chosen, Position would stop at 1 of 3 and the item would look unfinished. So when folders are chosen I count the apk entries with the same folder test, and the example gives a MaxValue of 1 and a final Position of 1.

For that count I open the copy with ZipFile from the same zip library, because it lists the entries from the archive's directory without unpacking their contents. Running a second ZipInputStream over a large ROM would work too, but it would read all the data merely to learn names. The count takes the file name first and then its extension, so a directory entry that happens to end in .apk/ yields an empty name and is not counted, just as the extraction skips it.

Leftovers are the other trap. The old updater-script is already deleted before each run, but apks from an earlier run are not touched at that point. After a full extraction, a run limited to system/app would leave Bar.apk in the app folder and the selection would be meaningless. So when folders are chosen I first delete the .apk and .odex files directly in data\ROM\app. Other files there stay, and without a choice I leave the folder as it is, because clearing it would change today's result. This happens only after the ROM has been copied, so a wrong RomPath does not cost the user the earlier files.

A choice that matches nothing gives a MaxValue of 0 and no apk, with no error, much as a ROM without any apk would. I keep it that way, since a ROM may legitimately lack one of the usual folders. One point still has to be checked: the progress bar on BrushPhonePage also moves by one per apk, and its maximum is probably set elsewhere from the full count. A caller that starts choosing folders may have to set that maximum from the smaller number.

A test should pin down the example zip both ways. Without a choice, all three apk entries count and Bar.apk is present; with system/app, MaxValue and Position are both 1, Bar.apk is absent even when an earlier full run left it there, and both special files exist. Further cases worth fixing are system\app and /system/app/ giving the same result as system/app, system/app2 staying out, and a nested system/app/Foo/Foo.apk coming in.

@@ -4,6 +4,8 @@
  * both this item's Position and a progress bar on BrushPhonePage. Folders inside the zip are
  * dropped, so entries with the same file name overwrite each other. The loop stops early when
  * GlobalVariableClass.IsStop is set, and exceptions become Error and ErrorMessage.
+ * When AppFolders is set, only the .apk and .odex files below those folders are extracted and
+ * counted, and the .apk and .odex files of an earlier run are removed from data\ROM\app first.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         /// </summary>
         protected string TempRomPath = MyPath.getDataPath() + "\\ROM\\rom.zip";
         public string RomPath = "";
+        /// <summary>
+        /// Folders inside the zip whose .apk and .odex files are wanted, for example "system/app".
+        /// Their subfolders are included. When this is null or empty, the files are taken from the
+        /// whole zip. updater-script and boot.img are extracted in either case.
+        /// </summary>
+        public string[] AppFolders = null;
 
         public override void Execute()
         {
@@ -43,14 +51,23 @@
                 if (File.Exists(script))
                     File.Delete(script);
 
+                // Files of an earlier run would mix with the chosen ones, so they are removed when
+                // only some folders are wanted.
+                if (HasAppFolders())
+                    DeleteOldAppFiles();
+
 
                 // These are WPF controls, so this line and the progress bar update below only work
                 // on the thread that owns them. Otherwise WPF throws, and the catch reports the
                 // exception as this item's error.
                 BrushPhonePage.Brush1_2.romLabel1.Value = Path.GetFileNameWithoutExtension(RomPath);
-                // MaxValue is the number of apk files, so Position reaches MaxValue once every apk
-                // has been extracted.
-                int fileCount = UnZipClass.ReadApkcount(this.TempRomPath);
+                // MaxValue is the number of apk files to extract, so Position reaches MaxValue once
+                // every one of them has been extracted.
+                int fileCount;
+                if (HasAppFolders())
+                    fileCount = CountSelectedApks();
+                else
+                    fileCount = UnZipClass.ReadApkcount(this.TempRomPath);
                 this.MaxValue = fileCount;//进度的最大值等于apk个数
 
                 // The archive and the file being written are closed also when reading or writing
@@ -77,7 +94,7 @@
                         // The names and extensions are compared exactly, so ".APK" or "Boot.img"
                         // are not extracted.
                         if (fileName != string.Empty &&
-                            (((Path.GetExtension(fileName) == ".apk") || (Path.GetExtension(fileName) == ".odex")) || (fileName == "updater-script") || (fileName == "boot.img")))//只拷贝出apk、odex、updater-script和boot.img文件
+                            ((IsAppFile(fileName) && IsInAppFolders(zipEntry.Name)) || (fileName == "updater-script") || (fileName == "boot.img")))//只拷贝出所选文件夹中的apk、odex，以及updater-script和boot.img文件
                         {
                             if (fileName == "updater-script" || fileName == "boot.img")
                             {
@@ -130,6 +147,66 @@
                 this.ErrorMessage = "异常-------------TakeApkFromRom：" + exc.Message;
                 System.Diagnostics.Debug.WriteLine(this.ErrorMessage);
             }
+        }
+
+        private bool HasAppFolders()
+        {
+            return this.AppFolders != null && this.AppFolders.Length > 0;
+        }
+
+        private static bool IsAppFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return extension == ".apk" || extension == ".odex";
+        }
+
+        /// <summary>
+        /// Tells whether a zip entry lies below one of the AppFolders. Without AppFolders every
+        /// entry does.
+        /// </summary>
+        private bool IsInAppFolders(string entryName)
+        {
+            if (!HasAppFolders())
+                return true;
+
+            foreach (string appFolder in this.AppFolders)
+            {
+                // Entry names use forward slashes. The slash after the folder keeps "system/app"
+                // from matching "system/app2". An empty folder stands for the root of the zip.
+                string folder = appFolder.Replace('\\', '/').Trim('/');
+                if (folder == string.Empty || entryName.StartsWith(folder + "/", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private void DeleteOldAppFiles()
+        {
+            string appDir = MyPath.getDataPath() + "\\ROM\\app";
+            if (!Directory.Exists(appDir))
+                return;
+
+            foreach (string file in Directory.GetFiles(appDir))
+            {
+                if (IsAppFile(file))
+                    File.Delete(file);
+            }
+        }
+
+        private int CountSelectedApks()
+        {
+            // ZipFile lists the entries without unpacking them.
+            using (ZipFile zipFile = new ZipFile(this.TempRomPath))
+            {
+                int count = 0;
+                foreach (ZipEntry entry in zipFile)
+                {
+                    string fileName = Path.GetFileName(entry.Name);
+                    if (Path.GetExtension(fileName) == ".apk" && IsInAppFolders(entry.Name))
+                        count++;
+                }
+                return count;
+            }
         }   
     }
 }
